When a facade cannot be built because its uml type has no usable implementation, the underlying exception is blank: it names neither the uml type nor what is missing. Whoever adds or maps a uml type has to debug to find the gap. The error should say which uml type failed and whether its interface type, implementation type or constructor is missing. The exception type should stay as it is.

The activator is a compiled switch over AllUmlTypes. A uml type gets no case when any of three things is absent: an interface type, an implementation type, or a constructor taking IIntermediateObject and IUniqueMintFactory. All three gaps end in the same default branch, which throws an Exception built through its parameterless constructor. By then the reason for the missing case is gone, and so is the value that was switched on, although it is sitting in the aultType parameter.

I want the default branch to explain itself. The switch already has the value at hand, so the default body can pass it to a static method, CreateMissingFacadeException, and throw what comes back. That method repeats the lookups in the order the summary lists them and reports the first one that fails. I could instead record a reason per uml type while the cases are being built, but that means turning a plain filter into something that also collects failures, and keeping a table alive for a rare path. Repeating two lookups only when creation has already failed is cheaper to read, and types that do have a case pay nothing for it.

Take a uml type X for which GetMyUmlInterfaceType gives null. Today the default branch throws an Exception with only the generic framework message, and a type Y that has an interface but no implementation produces exactly the same one. With the new branch, X gives "Uml type X has no facade interface type". Y gives "Uml type Y has no implementation type for" followed by the full name of its interface. If both types exist, the remaining reason is the constructor, and the message names the implementation type that lacks it.

I keep the thrown type as plain Exception, because anything that inspects it should go on matching; only the message becomes useful. The method returns the exception and does not throw it, so Expression.Throw stays in the default block and Expression.Default still supplies the IModelObject type that the switch needs. Expression.Call with a type and a method name also finds non-public static methods, so the new method can stay private. The factory base class creates this converter with a parameterless constructor, and that is untouched. The summary spells out the default branch as throwing a new Exception, so that wording has to follow the new behaviour.

An undeclared enum value also lands in the default branch. The calculator probably returns null for it, giving the interface message with the number in place of a name, but that still has to be checked. A test should take a uml type without an interface type and one without an implementation type, and pin that each message contains the uml type and the right reason. It should also pin that the type is still exactly Exception, and that a fully mapped uml type still yields its facade. The caller probably wraps this exception, so the test may need to look at the inner one.

@@ -35,8 +35,31 @@
         private static readonly Func<AllUmlTypes, IIntermediateObject, IUniqueMintFactory, IModelObject> FastActivator;
 
         /// <summary>
+        /// Explains why a uml type has no case in the activator switch. The lookups run in the same
+        /// order as in GetFastActivatorFunc, and the first one that fails is reported.
+        /// </summary>
+        private static Exception CreateMissingFacadeException(AllUmlTypes umlType)
+        {
+            var facadeInterfaceType = MyUmlTypeCalculator.GetMyUmlInterfaceType(umlType);
+            if (facadeInterfaceType == null)
+            {
+                return new Exception($"Uml type {umlType} has no facade interface type");
+            }
+
+            var facadeImplementationType = MyUmlTypeCalculator.GetMyUmlImplementationType(facadeInterfaceType);
+            if (facadeImplementationType == null)
+            {
+                return new Exception($"Uml type {umlType} has no implementation type for {facadeInterfaceType.FullName}");
+            }
+
+            // Both types exist, so only the constructor can be missing.
+            return new Exception($"Uml type {umlType} cannot be created: {facadeImplementationType.FullName} has no public constructor " +
+                                 $"({nameof(IIntermediateObject)}, {nameof(IUniqueMintFactory)})");
+        }
+
+        /// <summary>
         /// Builds the equivalent of "switch (type) { case X: return new Impl(obj, factory) as
-        /// IModelObject; ... default: throw new Exception(); }". A uml type with no interface type,
+        /// IModelObject; ... default: throw CreateMissingFacadeException(type); }". A uml type with no interface type,
         /// no implementation type or no (IIntermediateObject, IUniqueMintFactory) constructor gets
         /// no case, so it reaches the default branch.
         /// </summary>
@@ -63,7 +86,9 @@
             // IModelObject type the switch requires. With no comparison method given, cases match
             // by enum equality.
             var switchExpression = Expression.Switch(retType, aultType,
-                                          Expression.Block(retType, Expression.Throw(Expression.New(typeof(Exception).GetConstructor(Type.EmptyTypes))), Expression.Default(retType)), // default body
+                                          Expression.Block(retType,
+                                                           Expression.Throw(Expression.Call(typeof(IntermediateToMyUml), nameof(CreateMissingFacadeException), null, aultType)),
+                                                           Expression.Default(retType)), // default body
                                           null, allUmlTypesVsCreator.Where(s => s != null).ToArray());
 
             var switchLambda = Expression.Lambda<Func<AllUmlTypes, IIntermediateObject, IUniqueMintFactory, IModelObject>>(Expression.Block(retType,
